The control-tree search always descends into every control it returns, so asking for all panels on a page also returns each panel nested inside another panel. Callers that want only the outermost matches, such as top-level sections or repeater-like containers that manage their own contents, have no way to ask for that. Filtering afterwards cannot help, because the results carry no depth and the nesting is lost. The search should offer a choice to leave a matching control's children unsearched. The existing call must keep its current results, order and exceptions.

Find walks a ControlCollection in two passes. First it yields every direct child that converts to TControl through "as". Then it walks the same children again and, for each one with a non-empty Controls collection, it recurses and yields whatever the child's subtree produces. The second pass does not look at whether a child matched in the first pass, so a matching control is always searched too. The doc comment states this on purpose: "a control that matches still has its own children searched".

That is right for many lookups, such as collecting every TextBox to validate. It is wrong for a common kind of query: give me the outermost panels, or the top-level containers of some type, and leave whatever sits inside them to those containers. Today such a caller gets the outer panel followed by every panel nested in it, flattened into one sequence. Because the sequence carries no depth or parent information, the caller cannot reliably drop the nested ones with a LINQ Where afterwards. It would have to walk up Parent chains for every result, which is awkward and costs more than not descending in the first place. That is why this belongs in the search itself and not at the call site.

I want a second Find overload that takes a bool, searchInsideMatches. When it is true, the behaviour is exactly today's. When it is false, a matching control is still yielded, but the second pass skips it, so nothing beneath it is returned. Controls that do not match are still searched at every depth, so a match buried under a Label or a plain Panel is still found. The flag passes unchanged down the recursion, so the rule holds at every level and not just at the top.

The existing parameterless Find must keep its results and its order. The cleanest way is to turn it into a one-line forwarder to the new overload with true, and move the iterator body into the new overload. There is a subtlety with exceptions. The current method is an iterator, so the ArgumentNullException for a null collection is thrown on the first MoveNext, not at the call. If the forwarder checked for null itself, the exception would move to call time, and that would be a visible change. So the forwarder does no checking of its own. It just returns the iterator from the new overload, and the null check stays inside the iterator, deferred as before and with the same parameter name "controls". I also considered an optional parameter on the existing signature. I am not taking that route, because it changes the compiled signature that other assemblies bind to, while an added overload leaves it alone.

Inside the recursion pass, the skip has to use the same test as the first pass. The first pass uses "as TControl", so the second pass checks "control is TControl". These agree for every Control, including subclasses, so exactly the yielded controls are the ones whose subtree is skipped. The skip comes before the Controls.Count check. That means that in this mode the search does not touch a matched control's Controls collection at all. This is probably a small bonus, since that property can have side effects on composite controls, but I am not relying on it.

Take a concrete tree: children A, a Panel holding Panel B, and C, a Label holding Panel D. Under the current lines, Find<Panel> yields A in the first pass. Then in the second pass it recurses into A and yields B, and recurses into C and yields D, giving A, B, D. With searchInsideMatches true the result is the same A, B, D. With false, the first pass still yields A. The second pass skips A because it is a Panel, and it recurses into C, which is not a Panel, so D is yielded. The result is A, D. The doc comment on the new overload will carry this example so the difference is plain.

A second case: a tree holding only a single TextBox with no children gives the same one-element result under both flag values, because the skip only affects the recursion. An empty collection yields nothing either way. The ordering guarantee in the file header still holds in both modes, because direct matches at one level still come before anything from deeper levels. I will extend the header sentence to mention that the search can be told to leave a match's children alone.

Other places that need care: the doc comment on the parameterless Find should say it is the same as passing true, so readers know the two agree. The recursive call has to pass searchInsideMatches along instead of calling the one-argument Find, or the flag would silently reset to true one level down and nested non-matching branches would behave inconsistently. Nothing else in the file uses Find, and the adders are untouched.

Tests should pin down four things. The parameterless Find and Find with true return identical sequences on a nested tree, in the same order. With false, a match nested inside a match is left out, while a match nested inside a non-matching control is still found, as in the A, D example. The flag holds below the first level, for example a Label holding Panel X holding Panel Y gives X only. Finally, a null collection still throws ArgumentNullException with parameter name "controls" only when enumeration starts, for both overloads.

@@ -2,7 +2,9 @@
  * Extension methods on ASP.NET's ControlCollection that add controls, literals and generic HTML
  * elements, and search a control tree for controls of a given type. Most of the adders return the
  * same collection, so calls can be chained, for example panel.Controls.Add(a, b).AddLiteral("x").
- * Find yields the direct matches at one level before it descends into any child.
+ * Find yields the direct matches at one level before it descends into any child. It can also be
+ * told to leave the children of a matching control unsearched, so that only the outermost
+ * matches of a nested tree are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +103,24 @@
         /// <summary>
         /// Matching uses "as", so subclasses of TControl count, and a control that matches still
         /// has its own children searched. Example: children A (a TextBox) and B (a Panel holding
-        /// TextBox C) yield A first and then C.
+        /// TextBox C) yield A first and then C. This is the same as Find with searchInsideMatches
+        /// set to true.
         /// </summary>
         public static IEnumerable<TControl> Find<TControl>(this ControlCollection controls) where TControl : Control
+        {
+            // No argument check here: the iterator below checks controls, so a null collection
+            // still throws only when enumeration starts.
+            return Find<TControl>(controls, true);
+        }
+
+        /// <summary>
+        /// Same matching and order as Find. When searchInsideMatches is false a control that
+        /// matches is still yielded, but its children are not searched, so matches nested under
+        /// it are left out. Controls that do not match are searched at every depth. Example:
+        /// children A (a Panel holding Panel B) and C (a Label holding Panel D) yield A and D;
+        /// with searchInsideMatches true they yield A, then B, then D.
+        /// </summary>
+        public static IEnumerable<TControl> Find<TControl>(this ControlCollection controls, bool searchInsideMatches) where TControl : Control
         {
             if (controls == null)
                 throw new ArgumentNullException("controls");
@@ -116,9 +133,13 @@
             }
             foreach (Control control in controls)
             {
+                // Uses the same test as the first loop, so exactly the yielded controls have
+                // their subtrees skipped.
+                if (!searchInsideMatches && control is TControl)
+                    continue;
                 if (control.Controls.Count > 0)
                 {
-                    foreach (var c in Find<TControl>(control.Controls))
+                    foreach (var c in Find<TControl>(control.Controls, searchInsideMatches))
                         yield return c;
                 }
             }
